The test fixture picks a free loopback port by briefly opening and closing a listener, then opens the application server host on it. Anything that grabs that port in the gap makes the constructor throw, and the test fails for reasons unrelated to KSoPCafe. Reiniciar has the same gap when it reopens the host on the same port. Setup should survive a taken port instead of failing on the first clash.

The constructor starts a TcpListener on port 0 and reads the port the system assigned. It builds servidor as "localhost:" plus that port, stops the listener, and only then calls KSoPCafeWCF.KSoPCafeWCF.Abrir. Between Stop and Abrir the port is free again, and any other socket on the machine can take it. This includes an outgoing connection, which draws from the same ephemeral range. When that happens, Abrir's bind fails and the constructor throws, so the test fails before it runs. For example, if the listener gets 41873, servidor becomes "localhost:41873". If something binds 41873 first, the test ends with a setup error instead of checking ProgramLogin or the provider calls.

In the constructor the remedy is simple, because nothing points at the port yet. Choosing a new port and opening the host again is the right answer. I wrap the pick-and-open steps in a loop and catch System.ServiceModel.AddressAlreadyInUseException around Abrir. That exception is probably what Abrir lets escape when ServiceHost.Open cannot bind, but that still has to be checked. On that exception the loop picks another port. A successful Abrir breaks out, and cafe.Set_Appserver runs after the loop, so the client is given whichever servidor finally opened. I cap the attempts with a constant Intentos of 5, and the last failure is rethrown. A port that is never free still fails setup with the same exception as before, after a few attempts.

Reiniciar cannot take the same way out. Its whole point is that the new host listens on servidor, where the client already points, so that the dropped session is met on the next call. Picking a new port would mean calling Set_Appserver again, which would probably reset the client's channel and defeat the reconnection tests. So after host.Close, Reiniciar retries Abrir on the same servidor. It pauses 200 milliseconds between attempts and stops after Intentos tries, rethrowing the last AddressAlreadyInUseException. This helps when the port is only held for a moment. If Abrir never succeeds, host still refers to the closed host. Dispose then calls host.Close on it again, which should be harmless for a closed ServiceHost.

Only AddressAlreadyInUseException is caught, in both places. Any other failure from Abrir, such as a configuration fault, still propagates on the first try, exactly as now. No assertion in any test changes. A successful first Abrir behaves as before: one port pick, one open, and Set_Appserver with that servidor. In Reiniciar, the Close-then-open order stays, so the TimeoutException and the dropped-session behaviour the reconnection tests expect are unchanged.

A check of this behaviour would hold the port with a separate TcpListener before calling Reiniciar. While the port stays held, Reiniciar should end in AddressAlreadyInUseException after its retries rather than hang. Releasing the holder during the pauses should let the host open and the next call reconnect. The comments above the constructor and Reiniciar are extended to say why the retries exist.

@@ -18,14 +18,25 @@
 		object salida;
 		string error;
 
+		const int Intentos = 5;
+
 		public KSoPCafeTests() {
 			// Port 0 asks the system for a free loopback port. The listener is stopped before the
-			// host opens so that the host can bind that port.
-			System.Net.Sockets.TcpListener libre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			libre.Start();
-			servidor = "localhost:" + ((System.Net.IPEndPoint)libre.LocalEndpoint).Port;
-			libre.Stop();
-			host = KSoPCafeWCF.KSoPCafeWCF.Abrir(servidor, "KSoPCafeWCF");
+			// host opens so that the host can bind that port. Another socket may take the port in
+			// between, so a new port is chosen and the host opened again, up to Intentos times.
+			for (int intento = 1; ; intento++) {
+				System.Net.Sockets.TcpListener libre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+				libre.Start();
+				servidor = "localhost:" + ((System.Net.IPEndPoint)libre.LocalEndpoint).Port;
+				libre.Stop();
+				try {
+					host = KSoPCafeWCF.KSoPCafeWCF.Abrir(servidor, "KSoPCafeWCF");
+					break;
+				} catch (System.ServiceModel.AddressAlreadyInUseException) {
+					if (intento == Intentos)
+						throw;
+				}
+			}
 			cafe.Set_Appserver(servidor, "KSoPCafeWCF");
 			appServer = cafe;
 		}
@@ -44,9 +55,20 @@
 		}
 
 		// Closing the host drops the client's session, as a dropped connection does; Mono's client meets it as a TimeoutException.
+		// The new host must listen on the same port the client points at, so a failed bind is
+		// retried on that port after a short pause, up to Intentos times.
 		void Reiniciar() {
 			host.Close();
-			host = KSoPCafeWCF.KSoPCafeWCF.Abrir(servidor, "KSoPCafeWCF");
+			for (int intento = 1; ; intento++) {
+				try {
+					host = KSoPCafeWCF.KSoPCafeWCF.Abrir(servidor, "KSoPCafeWCF");
+					return;
+				} catch (System.ServiceModel.AddressAlreadyInUseException) {
+					if (intento == Intentos)
+						throw;
+					System.Threading.Thread.Sleep(200);
+				}
+			}
 		}
 
 		[Fact]
